When the route collection report or the optional fee report gets no result table back, the code and message set by the stored procedure are lost, and the caller sees a generic table-access failure. For these two reports, return the procedure's own code and message with a record count of zero and one empty report item, so users learn why nothing came back. If the procedure gives no code, keep today's failure.

Both reports read @Rcode and @Rmessage into responseCode and responseMessage as soon as ExecuteDataSet returns, then go straight to dsSchool.Tables[0]. The null check on dsSchool does not help, because a DataSet without tables is still an object. When the procedure selects nothing, the index throws IndexOutOfRangeException, and the comment beside the first report already says what follows: code "0" with RecordCount 0. The two values that explain the outcome are already in local variables at that moment and are simply dropped.

Take a call to Fee.RouteWiseCollection that sets @Rcode to 2 and @Rmessage to "Route is closed" and selects nothing. Today the caller gets "0" and probably the exception's own text about a missing table. With the new branch it gets "2", "Route is closed", RecordCount 0 and a single item whose dtasstring is empty. If the procedure does select a table, even one with zero rows, Tables.Count is 1, the branch is skipped and the existing path runs as before.

I answer the no-table case separately, right after the output values are read, and return from there. Adding a blank placeholder table to dsSchool would be shorter, but it would pretend the procedure selected something and hide the distinction from the next reader. Returning one item instead of leaving responseObject unset matters because the code is passed through whatever it is: a procedure could report success without selecting, and a caller that then takes the first item should find an empty report, not a null list. dtobject has not been given any JSON at that point, so it serves as that empty value.

The edge case I want to keep is a procedure that never sets @Rcode. Convert.ToString turns a database null into an empty string, and passing on a blank code would be worse than the present "0". So the branch also requires responseCode to have some length; without it, execution falls through to Tables[0] and fails as it does now. The comment above that index has to say this, since a missing table alone no longer leads there. The summary comment claiming that the other five methods repeat the same body also needs a qualifier, because only GetOptionalFeeWiseReport gains the same handling. The remaining four are outside this task.

Callers do notice a difference: in the no-table case they can now see a code other than "0" and a non-null responseObject. FeeController has a RouteWiseCollection action that probably displays the first report, so its handling of other codes still has to be checked. A test should pin down, for both procedures, no table with a code and message, no table with a null code, a table with no rows, and a table with rows. The first should carry the procedure's values through, the second should still give "0", and the last two should be unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Route report: filters by branch, a FromMonthId..ToMonthId range and RouteId, then calls
         /// Fee.RouteWiseCollection. The other five methods repeat this body with different filters
-        /// and procedure names.
+        /// and procedure names; of those, only GetOptionalFeeWiseReport also passes on the
+        /// procedure's code and message when no table comes back.
         /// </summary>
         public ResponseRouteWiseCollectionBO GetRouteWiseCollection(RouteWiseCollectionBO objRouteWiseCollectionBO)
         {
@@ -77,10 +78,25 @@
                 string responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
-                if (dsSchool != null)
-                {
-                    // If the DataSet holds no table, Tables[0] throws IndexOutOfRangeException,
-                    // and the catch turns that into code "0" with RecordCount 0.
+                // A procedure can set @Rcode and @Rmessage without selecting anything. Its answer
+                // goes back like an empty report: one item with an empty dtasstring and
+                // RecordCount 0.
+                if (dsSchool.Tables.Count == 0 && responseCode.Length > 0)
+                {
+                    List<RouteWiseCollectionBO> lstempty = new List<RouteWiseCollectionBO>();
+                    lstempty.Add(new RouteWiseCollectionBO() { dtasstring = dtobject });
+                    objresponse.responseCode = responseCode;
+                    objresponse.RecordCount = 0;
+                    objresponse.responseObject = lstempty;
+                    objresponse.responseMessage = responseMessage;
+                    return objresponse;
+                }
+
+                if (dsSchool != null)
+                {
+                    // With neither a table nor an @Rcode, Tables[0] throws
+                    // IndexOutOfRangeException, and the catch turns that into code "0" with
+                    // RecordCount 0.
                     if (dsSchool.Tables[0].Rows.Count > 0)
                     {
                         // Newtonsoft.Json writes a DataTable as a JSON array with one object per
@@ -327,6 +343,19 @@
                 string responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
+                // No table but a code: pass the procedure's answer on as an empty report, as in
+                // GetRouteWiseCollection.
+                if (dsSchool.Tables.Count == 0 && responseCode.Length > 0)
+                {
+                    List<RouteWiseCollectionBO> lstempty = new List<RouteWiseCollectionBO>();
+                    lstempty.Add(new RouteWiseCollectionBO() { dtasstring = dtobject });
+                    objresponse.responseCode = responseCode;
+                    objresponse.RecordCount = 0;
+                    objresponse.responseObject = lstempty;
+                    objresponse.responseMessage = responseMessage;
+                    return objresponse;
+                }
+
                 if (dsSchool != null)
                 {
                     if (dsSchool.Tables[0].Rows.Count > 0)
